The colok value shown in the AngkaFull label can only be stepped forward today, from A through 2 … 10, J, Q, K and back to A. A player who overshoots the rank they want, or who wants K while the label shows A, has to click all the way around the cycle, and every step posts a colok update and reruns the full-house scan. Players should also be able to step the colok one rank back, wrapping from A to K, under the same conditions as the forward step. Forward stepping must keep behaving exactly as it does now.

The forward cycle lives in UbahColok. It parses bKlik and bMouse with Int32.Parse and does anything only when both are 0. Then a chain of thirteen string comparisons on AngkaFull.text picks the next rank: "A" becomes "2", "10" becomes "J", "K" becomes "A", and text outside the list stays as it is. After the chain it starts UpdateColok, sets lbGantiColok to "YA", sets eScan to "0" and calls scanFullHouse3. Nothing in the file moves the label the other way.

That is the gap. If the label reads "A" and the player wants "K", the only route is twelve forward clicks: "2", "3" and so on up to "Q", then "K". Every click starts its own UpdateColok request and runs scanFullHouse3 again. One overshoot, "Q" to "K" when "Q" was wanted, costs twelve more clicks to get back. A single backward step fixes both cases.

The obvious quick option would be a second thirteen-branch chain in a new method, mirroring the first with every arrow reversed. I do not want that. The rank order would then be written out twice, and the two chains could drift apart without anything noticing. The forward chain already is an ordered list in disguise. So I make the list explicit once, as a static readonly string array of the thirteen ranks in forward order, and compute the neighbour from the index. Both directions then read from the same source.

The chain becomes an Array.IndexOf lookup of AngkaFull.text in that array. If the index is found, the new text is the element at (index + arah + length) % length, where arah is 1 for forward and -1 for back. Adding the length first matters, because C#'s % keeps the sign of the left operand. Without it, stepping back from "A" at index 0 would compute -1 % 13 = -1 and throw. With it, (0 - 1 + 13) % 13 = 12, which is "K". Going forward from "K" gives (12 + 1 + 13) % 13 = 0, "A", the same as today's last branch.

Keeping the "text outside this list is left unchanged" rule matters. Today a label such as "1" or an empty string matches none of the comparisons, so it stays, but UpdateColok and scanFullHouse3 still run. Array.IndexOf on a string array uses string equality, the same ordinal comparison the == chain uses, so any text the chain did not match returns -1. The label is then left alone and the rest of the block still runs. A null text also returns -1, where the chain would simply have matched nothing, so that case does not change either.

I move the shared body, the parse of bKlik and bMouse, the k == 0 && m == 0 guard, the lookup, and the UpdateColok, lbGantiColok, eScan and scanFullHouse3 sequence, into a private method that takes the direction. UbahColok keeps its name and its zero-argument public signature and just calls that method with 1. The backward counterpart is a second zero-argument public method that calls it with -1.

I do not add a direction parameter to UbahColok itself. The test scripts drive it by name with no arguments, as in p.Do("MenuPanel.UbahColok"). A UI button bound to it probably does the same, so changing its signature could break those bindings. The order of side effects inside the guarded block stays as it is. The Int32.Parse calls still come first, so non-numeric bKlik or bMouse still throws FormatException before any label change, in both directions.

Here are two examples. With bKlik "0", bMouse "0" and AngkaFull showing "A", UbahColok gives "2" today and still gives "2". The backward step gives "K" in one call, with one UpdateColok post and one scanFullHouse3 run, where today that needs twelve forward calls. With AngkaFull showing "J", forward gives "Q" as before and backward gives "10". With bKlik "1", neither direction touches the label or posts anything, exactly as UbahColok behaves now.

Several comments have to follow the change. The file header describes only the forward cycle, so it gains the backward one. The inline comment in the cycle describes the walk through A, 2 … 10, J, Q, K, so it now says the walk follows the direction and wraps at both ends. The eScan comment in lanjutBacaKartuLagi2 says UbahColok sets the state back to "0". That is still true, but the backward step does too, so it names both. The doc comment on UbahColok keeps its note about the parse exceptions and the 0/0 condition, and the shared method gets a short note on what the direction argument means.

Two comments in the block stay true without change. The one on lbGantiColok says nothing in this method resets it, and that still holds for the shared method. The one on StartCoroutine says the request is sent but not awaited before scanFullHouse3, and that also still holds. UpdateColok reads AngkaFull.text at the moment it builds its form, so the backward step posts the new rank the same way the forward step does. The request format and the fields sent do not change.

A test should pin the forward sequence so the refactor cannot shift it: "A" to "2", "9" to "10", "10" to "J" and "K" to "A". It should pin the backward wrap, "A" to "K", and a middle step, "J" to "10". A label outside the list, "1" say, must stay "1" in both directions while lbGantiColok still becomes "YA" and eScan "0". With bKlik or bMouse other than "0", neither method changes the label. It is also worth checking that two backward steps from "2" give "K", confirming the wrap composes.

@@ -4,9 +4,9 @@
  * any two card strings are identical. Otherwise it records up to three disjoint pairs in the
  * shared Colok and TutupColok fields and passes control to lanjutBacaKartuLagi2, which slices
  * eBet, sets button states and reveals cards according to the bKlik and bMouse state strings.
- * UbahColok cycles the AngkaFull label, posts the new value through UpdateColok and rescans for a
- * full house. The remaining methods toggle panel visibility and button interactivity, and handle
- * hold-to-repeat coin input.
+ * UbahColok cycles the AngkaFull label forward and UbahColokMundur cycles it backward; both post the
+ * new value through UpdateColok and rescan for a full house. The remaining methods toggle panel
+ * visibility and button interactivity, and handle hold-to-repeat coin input.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,12 @@
 using DG.Tweening;
 public partial class MenuPanel : MonoBehaviour
 {
+	/// <summary>
+	/// The ranks the colok label steps through, in forward order. Both directions of the colok
+	/// cycle read their neighbour from this one list.
+	/// </summary>
+	private static readonly string[] urutanAngkaColok = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
+
 	/// <summary>
 	/// Works in two stages, and only one of them runs. The first checks all 21 position pairs for
 	/// an exact duplicate; the second pairs cards by the character at index 1 of each string. Only
@@ -849,7 +855,8 @@
 		lEnam = eBet.Substring(10, 2);
 		lTujuh = eBet.Substring(12, 2);
 
-		// The scan state becomes "1" here; UbahColok sets it back to "0" before its own rescan.
+		// The scan state becomes "1" here; UbahColok and UbahColokMundur set it back to "0" before
+		// their own rescan.
 		eScan = "1";
 
 		// bPlay must be an integer string, or int.Parse throws. l is the threshold that bet01 to
@@ -1149,70 +1156,34 @@
 	}
 
 	/// <summary>
-	/// Int32.Parse throws FormatException if bKlik or bMouse is not numeric, before any label
-	/// changes. The colok cycle runs only when both parse to 0.
+	/// Steps the colok one rank forward. Int32.Parse throws FormatException if bKlik or bMouse is
+	/// not numeric, before any label changes. The colok cycle runs only when both parse to 0.
 	/// </summary>
 	public void UbahColok()
 	{
+		GeserColok(1);
+	}
+
+	/// <summary>
+	/// Shared body of UbahColok and UbahColokMundur. arah is 1 for a step forward and -1 for a
+	/// step back through urutanAngkaColok.
+	/// </summary>
+	private void GeserColok(int arah)
+	{
 		int k = Int32.Parse(bKlik);
 		int m = Int32.Parse(bMouse);
 
 
 		if (k == 0 && m == 0)
 		{
-			// Steps AngkaFull through A, 2 … 10, J, Q, K and back to A; for example, K becomes A.
+			// Steps AngkaFull through A, 2 … 10, J, Q, K in the direction of arah, wrapping at
+			// both ends; for example, K becomes A going forward and A becomes K going back.
 			// Text outside this list is left unchanged, but the update and rescan below still run.
-			if (AngkaFull.text == "A")
-			{
-				AngkaFull.text = "2";
-			}
-			else if (AngkaFull.text == "2")
-			{
-				AngkaFull.text = "3";
-			}
-			else if (AngkaFull.text == "3")
-			{
-				AngkaFull.text = "4";
-			}
-			else if (AngkaFull.text == "4")
-			{
-				AngkaFull.text = "5";
-			}
-			else if (AngkaFull.text == "5")
-			{
-				AngkaFull.text = "6";
-			}
-			else if (AngkaFull.text == "6")
-			{
-				AngkaFull.text = "7";
-			}
-			else if (AngkaFull.text == "7")
-			{
-				AngkaFull.text = "8";
-			}
-			else if (AngkaFull.text == "8")
-			{
-				AngkaFull.text = "9";
-			}
-			else if (AngkaFull.text == "9")
-			{
-				AngkaFull.text = "10";
-			}
-			else if (AngkaFull.text == "10")
-			{
-				AngkaFull.text = "J";
-			}
-			else if (AngkaFull.text == "J")
-			{
-				AngkaFull.text = "Q";
-			}
-			else if (AngkaFull.text == "Q")
-			{
-				AngkaFull.text = "K";
-			}
-			else if (AngkaFull.text == "K")
-			{
-				AngkaFull.text = "A";
+			int indeksColok = Array.IndexOf(urutanAngkaColok, AngkaFull.text);
+			if (indeksColok >= 0)
+			{
+				int jumlah = urutanAngkaColok.Length;
+				AngkaFull.text = urutanAngkaColok[(indeksColok + arah + jumlah) % jumlah];
 			}
 
 			// StartCoroutine runs UpdateColok up to its first yield, so the request is already
@@ -1227,6 +1198,15 @@
 
 			scanFullHouse3();
 		}
+	}
+
+	/// <summary>
+	/// Steps the colok one rank back, wrapping from A to K, under the same bKlik and bMouse
+	/// condition as UbahColok, and posts and rescans the same way.
+	/// </summary>
+	public void UbahColokMundur()
+	{
+		GeserColok(-1);
 	}
 
 	/// <summary>
